When the bar pre-authorisation sheet releases a hold and the terminal confirms it, but saving the folio then fails, the sheet goes back to showing the hold as active. Pressing Release again sends a second release to the terminal for an authorisation that is already gone. If the terminal refuses that, the folio can never be marked voided from here. While the sheet stays open, it should say that the hold is released but not saved, and let the cashier finish the save without another confirmation or terminal call. The folio should keep the time of the real release.

The release path has two steps that can fail separately: the terminal gives up the authorisation, then the folio records the hold as voided. ReleaseAsync handles a failure of the first step properly, with a toast and a return before anything is written. The second step is weaker. Whether saved.Success is true or false, the method only chooses a toast text and then falls into the same Set(Stage.Idle).

After a failed save the folio still carries the hold, presumably with its old status, because the voided copy never reached it. Render asks ActiveTerminalHold for the hold, gets it back, and draws the success banner with the active-hold line. So the sheet states that money is reserved on a card when the terminal has just confirmed the opposite, and the only trace of the truth is a toast that goes away.

The next press makes it worse. The footer offers Release, then the confirmation, and ReleaseAsync starts from the top with ReleaseHoldAsync. How a terminal answers a release for an authorisation it no longer has depends on the terminal, but a refusal is quite likely. In that case ok is false, the method returns early, and the save that was the only missing piece is never tried again. The folio is then stuck with a hold nobody can clear from this sheet.

Take a hold with AmountMinor 4500 whose save returns Success false and Error "disk full". Today the cashier sees SaveFailed followed by "disk full", then the green active banner for 4500 again. A second confirmed Release calls the terminal, and if that answers with ok false and "unknown authorisation", the toast is ReleaseFailed plus that text and the folio is untouched. Every later attempt goes the same way.

With the new lines the first failure leaves an UnsavedRelease holding that hold, the moment of release and the toast message. Render finds it for the hold still on the folio and shows the released text, the amount with the card label, and a warning with the save error. Pressing Release now skips ReleaseHoldAsync and goes straight to Save. If the release happened at 21:14 and the retry succeeds at 21:20, the voided hold carries 21:14.

That timestamp is why I keep the moment and not just a flag. The existing comment says the voided hold is stamped with the release time, and taking UtcNow inside the retry would quietly record the time of the successful save. I take the time once, right after the terminal confirms, and reuse it through earlier?.At for as many retries as it takes.

I considered a further member of Stage for this and decided against it. A stage says what the sheet is doing, while this is a fact about one particular hold. The folio can change underneath the sheet: the order-taking screen queues a Reload on the view and drops its Hotel.Changed handler when the sheet closes, so redraws with fresh folio data are expected. A stage would need resetting whenever the hold disappears or is replaced. Matching the remembered hold against the one the folio has now gives the right answer on every redraw with nothing to reset.

The match uses Equals on the hold. The code already copies it with a with expression and tests it for null, so it is a record class with value equality, and a folio read afresh should still match. That relies on its members comparing by value, which is probably so but worth checking. If it did not match, the sheet would fall back to the ordinary active display and a confirmed release, which is what happens today, so the failure mode is no worse than now. The remembered hold is typed as object because nothing but equality is needed from it.

Skipping the confirmation on a retry opens one trap that I want closed. If the folio's hold is replaced between the redraw and the tap, the retry button would be acting on a hold nobody agreed to release. So ReleaseAsync only goes on to the terminal when the stage is ConfirmRelease. With no remembered release for the current hold and no confirmation, it redraws and returns, and the cashier sees the hold as it now stands. The same branch takes the case of a vanished hold, which today returns without redrawing.

For the same reason I add a Busy check at the top of ReleaseAsync. The footer button is already disabled while busy, but the retry does not go through the confirmation stage, so the stage test alone would not stop a second entry during the save. The retry runs under Stage.Releasing, which Busy already counts, so the loading box and the disabled buttons come along. The comments on Busy and on the in-flight stages need to mention the folio save, since that can now be the only thing in flight.

On wording, I only have the texts the sheet already receives. Released and SaveFailed together say exactly what happened, and the button keeps the Release label because it completes the action the cashier asked for. I make it Primary, not Danger, since nothing is sent to the terminal any more, and give it its own id so that it can be told apart from the button that opens the confirmation. The staleness warning and the active-hold hint are not drawn in this state, because both would describe a live hold.

One limit remains. The remembered release lives in the view, so closing the sheet before the save goes through loses it, and a new sheet would show the hold as active again. Making it durable would mean a new kind of record in the journal, and that touches a stored format other code reads. Blocking the close is not a good answer either, as a folio that keeps failing to save would trap the cashier in the sheet. I leave closing as it is.

The successful path keeps its result: one terminal call, one save, the Released toast and Idle. A refused release also behaves as before, with the same message and fallback to NoTerminal, and it remembers nothing, so the hold rightly stays active. A release that saves at last clears the remembered one, so nothing lingers to affect a later hold on the same folio.

A test should use a bridge that counts releases and a save that fails once and then succeeds. After the first confirmed release it should find the warning and no active group; after the second press, one bridge call in total, two saves, and the same At value in both. A second case should swap the folio's hold before the retry press and check that the bridge is not called. A third should have the terminal refuse, and check that no save is made and the ordinary active display returns.

@@ -29,6 +29,9 @@
     readonly System.Windows.Controls.TextBox _amount;
     Stage _stage = Stage.Idle;
     string? _declineReason;
+    // Set when the terminal released a hold but the folio save failed; only that save is left
+    // to do, so the terminal must not be asked again.
+    UnsavedRelease? _unsavedRelease;
 
     /// <summary>Builds the modal over <paramref name="data" />.</summary>
     public BarPreauthView(BarPreauthViewData data, Action close)
@@ -50,8 +53,8 @@
     }
 
     /// <summary>
-    /// These four stages mean a terminal call, a probe or the WAL write is in flight; close, back
-    /// and Reload are all held off until it ends.
+    /// These four stages mean a terminal call, a probe, the WAL write or a folio save is in
+    /// flight; close, back and Reload are all held off until it ends.
     /// </summary>
     private bool Busy => _stage is Stage.Probing or Stage.Placing or Stage.Resuming or Stage.Releasing;
 
@@ -203,30 +206,62 @@
         }
     }
 
+    // The unsaved release remembered for this hold, or null when there is none. Holds compare by
+    // value, so the same hold read afresh still matches and a different one on the folio does not.
+    private UnsavedRelease? UnsavedReleaseOf(object? hold) =>
+        _unsavedRelease is { } release && release.Hold.Equals(hold) ? release : null;
+
     // Releases the ACTIVE hold through the terminal; the local record flips
-    // to voided only on a confirmed release.
+    // to voided only on a confirmed release. When the terminal has already
+    // released this hold and only the save failed, the save alone is repeated.
     private async Task ReleaseAsync()
     {
+        if (Busy) return;
         // The folio is re-read here because a save may have changed it since the last render.
         var hold = Hotel.BarPreauth.ActiveTerminalHold(_d.Folio());
-        if (hold is null) return;
+        var earlier = UnsavedReleaseOf(hold);
+        // Only the confirmation may lead to the terminal. A retry that finds another hold, or none,
+        // just shows the folio as it now stands.
+        if (hold is null || (earlier is null && _stage != Stage.ConfirmRelease))
+        {
+            Render();
+            return;
+        }
+
         Set(Stage.Releasing);
-        var (ok, error, _) = await Hotel.BarPreauth.ReleaseHoldAsync(
-            _d.Bridge, hold, _d.Terminal?.Id);
-        if (!ok)
-        {
-            // A release error with no text falls back to the no-terminal wording; Trim drops the
-            // joining space when either part is empty.
-            _d.Notify((_d.Texts.ReleaseFailed + " " + (error ?? _d.Texts.NoTerminal)).Trim());
-            Set(Stage.Idle);
-            return;
+        if (earlier is null)
+        {
+            var (ok, error, _) = await Hotel.BarPreauth.ReleaseHoldAsync(
+                _d.Bridge, hold, _d.Terminal?.Id);
+            if (!ok)
+            {
+                // A release error with no text falls back to the no-terminal wording; Trim drops
+                // the joining space when either part is empty.
+                _d.Notify((_d.Texts.ReleaseFailed + " " + (error ?? _d.Texts.NoTerminal)).Trim());
+                Set(Stage.Idle);
+                return;
+            }
         }
 
         // The local hold flips to voided only after the terminal confirmed the release, stamped
-        // with the release time.
+        // with the release time; a repeated save keeps the time of the original release.
+        var releasedAt = earlier?.At ?? DateTimeOffset.UtcNow;
         var saved = await _d.Save(_d.FolioId, hold with { Status = "voided",
-            At = Hotel.BarPreauth.IsoNow(DateTimeOffset.UtcNow) });
-        _d.Notify(saved.Success ? _d.Texts.Released : (_d.Texts.SaveFailed + " " + saved.Error).Trim());
+            At = Hotel.BarPreauth.IsoNow(releasedAt) });
+        if (saved.Success)
+        {
+            _unsavedRelease = null;
+            _d.Notify(_d.Texts.Released);
+        }
+        else
+        {
+            // The folio still lists the hold as active although the terminal let it go; remember
+            // that, so the sheet shows it and the next attempt only saves.
+            var message = (_d.Texts.SaveFailed + " " + saved.Error).Trim();
+            _unsavedRelease = new UnsavedRelease(hold, releasedAt, message);
+            _d.Notify(message);
+        }
+
         Set(Stage.Idle);
     }
 
@@ -257,8 +292,20 @@
             "Garvora.Text.Body", bold: true));
 
         var hold = Hotel.BarPreauth.ActiveTerminalHold(folio);
+        // A hold the terminal has already released must not be shown as active, even though the
+        // folio still says so.
+        if (hold is not null && UnsavedReleaseOf(hold) is { } unsaved)
+        {
+            var released = new StackPanel();
+            released.Children.Add(Ux.Muted(t.Released));
+            released.Children.Add(Ux.Caption(
+                _d.MoneyMinor(hold.AmountMinor) + ", " + Hotel.BarPreauth.CardLabel(hold)));
+            released.Children.Add(Ux.Banner(unsaved.Message, BannerTone.Warning,
+                Ux.Id("pos-bar-preauth-release-unsaved")));
+            body.Children.Add(Ux.Group("pos-bar-preauth-released", released, unsaved.Message));
+        }
         // If the hold vanished while confirming, this falls through to the no-hold layout.
-        if (_stage == Stage.ConfirmRelease && hold is not null)
+        else if (_stage == Stage.ConfirmRelease && hold is not null)
         {
             body.Children.Add(Ux.Section(t.ReleaseConfirmTitle));
             var confirm = t.ReleaseConfirm
@@ -326,8 +373,8 @@
     }
 
     /// <summary>
-    /// Footer precedence: release confirm, then release, then Check again, then Place; Place is
-    /// hidden once the terminal is Unsupported.
+    /// Footer precedence: saving a release the folio missed, then release confirm, then release,
+    /// then Check again, then Place; Place is hidden once the terminal is Unsupported.
     /// </summary>
     private void RenderFooter()
     {
@@ -340,7 +387,11 @@
         };
         if (folio is not null && _d.Settle is { } s)
             actions.Add(Ux.Button(s.Label, Ux.Id("pos-bar-preauth-settle"), s.Run, enabled: !Busy));
-        if (folio is not null && held is not null && _stage == Stage.ConfirmRelease)
+        // No confirmation and no danger styling here: the terminal is done, only the save is left.
+        if (folio is not null && UnsavedReleaseOf(held) is not null)
+            actions.Add(Ux.Button(t.Release, Ux.Id("pos-bar-preauth-release-save"),
+                () => _ = ReleaseAsync(), ButtonKind.Primary, enabled: !Busy));
+        else if (folio is not null && held is not null && _stage == Stage.ConfirmRelease)
             actions.Add(Ux.Button(t.Release, Ux.Id("pos-bar-preauth-release-confirm"),
                 () => _ = ReleaseAsync(), ButtonKind.Danger, enabled: !Busy));
         else if (folio is not null && held is not null)
@@ -359,6 +410,12 @@
         _footer.Content = PosSheet.Actions(actions.ToArray());
     }
 
+    /// <summary>
+    /// A release the terminal confirmed but the folio save missed: the hold as the folio still
+    /// lists it, the time of the release, and the message shown until the save succeeds.
+    /// </summary>
+    private sealed record UnsavedRelease(object Hold, DateTimeOffset At, string Message);
+
     private enum Stage
     {
         Idle,
@@ -367,7 +424,8 @@
         // The terminal can't hold a tab — a one-line note, never a failure.
         Unsupported,
         /// <summary>
-        /// Placing, Resuming and Releasing are in-flight stages counted by Busy.
+        /// Placing, Resuming and Releasing are in-flight stages counted by Busy; Releasing also
+        /// covers repeating only the folio save of a release the terminal already confirmed.
         /// </summary>
         Placing,
         Resuming,
